When a round's result message has arrived but the scene is still in the play step, a betting message for the next round is thrown away. Nothing tells the player, who sits out a round that was still open for bets. That betting message should take effect as soon as the scene reaches the result or wait step. If betting closes or the drawing starts first, the late round must not open afterwards. Nothing left over may survive a reconnect or leaving the theme. Every other message should be accepted, ignored or reported as it is today.

Two clocks meet in OnCommand. One is the server's message order, kept in m_rcBefRecvStu, and the other is what the player is watching, kept in m_iStu. The server can finish a round and open the next one while the scene is still playing the previous one, and the betting branch is where the two disagree.

Today that branch accepts a betting message when the previous message is JOIN_ROOM, or when it is RESULT with m_iStu at 1, or whenever m_iStu is 4. There is no else. A betting message that fails the test leaves m_rcBefRecvStu as it was and never reaches Recv_GameBetting. The log line above the test prints both values, but that is the only trace.

Take the previous message as RESULT and m_iStu as 3, with the play step still on screen. JOIN_ROOM does not match, RESULT combined with step 1 does not match, and step 4 does not match, so the message is lost. The server's next stop betting then finds RESULT as the previous message. That value is excluded from the error report, so the stop passes in silence too. The player misses the round and no dialog explains it.

The message itself is legitimate, because betting after a result is exactly the order the server should follow. It is only early for the screen. So I want to keep it and hand it over at the first moment the existing rule would have taken it. With RESULT and step 3, the message is now held. When Update next runs with m_iStu at 4, the same acceptance test passes, m_rcBefRecvStu becomes BETTING, m_bRecvBetAck is cleared and Recv_GameBetting gets the command.

The simplest alternative is to widen the condition so that step 3 accepts betting at once. I don't want that, because it would push a new round into the receiving side while the play component is still running the old one. That side does look at stu when it handles messages, so a betting message in the play step is probably something it was never meant to see. Waiting for step 4 or step 1 gives it only situations it already meets today.

Another option is to queue everything that arrives during play and replay it in order. That would be wrong for this game. If stop betting has already come, replaying the betting message would open a panel the server has closed, and the client would trail further behind every round. One held betting message is enough, and it loses its value as soon as betting closes.

That decides when to throw it away. A stop betting that follows a result lands in neither existing branch, so a final else there is the natural place to discard. The first branch takes BETTING and JOIN_ROOM, and the error branch takes everything that is left except RESULT, so the else can only mean RESULT. The error report keeps exactly the cases it has.

Drawing needs its own discard, placed ahead of its test. A drawing can be accepted merely because the game data flags waiting for the next round, even when the previous message is RESULT. If the stop message never came, a held betting message could then outlive the start of the drawing. Since step 4 accepts betting after any previous message, it would be released into the middle of the wrong round.

The current condition mixes && and || without full brackets, and it reads as though RESULT applied to both steps. It doesn't: step 4 accepts betting whatever came before. With ROTATE and step 4 the message is accepted now and must stay accepted, and with ROTATE and step 3 it is dropped now and must stay dropped. I move the test into its own method and spell out that meaning, since both arrival and release have to use the same rule. Holding is limited to RESULT, so no other early or duplicate betting message gains a second chance.

Release belongs at the top of Update, before the switch. When play finishes, the switch enables the result component and sets m_iStu to 4, and the held message goes out on the next pass. That gives the new component a frame to wire itself up, and probably looks to it just like a message arriving from the network early in the result step. The values stu exposes, and the steps they stand for, do not change, which matters because the receiving class compares stu with its game-state constants.

A second betting message can arrive while one is held, and the newer one should win. A betting message can also be accepted directly in step 4 before Update gets round to the release. Accepting therefore clears the held one first, so the same slot cannot deliver twice. I keep a separate flag beside the stored command instead of testing the command for null, which makes no assumption about what kind of type Command is.

Reconnect puts the order back to NONE and the scene back to step 0, and theme exit sets m_iStu to -1 and clears the order as well. A message held from the old session has no place in the new one. Left alone, it would be released as soon as the new join set JOIN_ROOM, because that value alone satisfies the test. Both paths have to discard it.

Two points outside this class still have to be checked. The held command is passed on later than it arrived, so the network layer must not reuse the object after the callback returns. If the command carries a countdown, the figure will be older by the length of the hold. The server's stop betting still closes the round, so the worst effect there is probably a timer that shows slightly too much time.

A test should drive OnCommand through a full round up to the result while stu is 3, send betting, and check that nothing opens until stu reaches 4 and that betting then follows. A second case sends stop betting before play finishes and expects the round to stay closed, with no error dialog. A third reconnects with a message held and checks that joining the room does not open betting by itself. It is also worth pinning that betting after ROTATE is still ignored in step 3 and still taken in step 4, since that is the part of the old condition most easily misread.

@@ -4,7 +4,9 @@
  * over the network client, or in local mode through a local server joined one second after Start.
  * Server commands arrive in OnCommand, which accepts each one only when it follows the expected
  * previous message (tracked in m_rcBefRecvStu) and forwards accepted ones to
- * AnimalBand3D_Join_Recv. The join callbacks set the flags that _waitJoinRoom polls in step 0.
+ * AnimalBand3D_Join_Recv. A betting message that arrives after a result while the previous round
+ * is still on screen is held, and Update passes it on once the result or wait step is reached.
+ * The join callbacks set the flags that _waitJoinRoom polls in step 0.
  * Reconnect and theme exit reset this shared state.
  */
 using UnityEngine;
@@ -58,6 +60,15 @@
     /// </summary>
     private bool                m_bRecvBetAck           = false;
     /// <summary>
+    /// True while m_cmdHeldBetting contains a betting message that came too early for the scene.
+    /// </summary>
+    private bool                m_bHeldBetting          = false;
+    /// <summary>
+    /// The next round's betting message, kept until the scene has finished playing the previous
+    /// round. Only meaningful while m_bHeldBetting is true.
+    /// </summary>
+    private Command             m_cmdHeldBetting        = default(Command);
+    /// <summary>
     /// Latches on the first order error so the error dialog appears once; later errors are still
     /// logged to the server.
     /// </summary>
@@ -139,9 +150,14 @@
     /// <summary>
     /// Each step waits on the active state's m_sStu. For example, in step 3, when play reports
     /// NEXT_STATE, play is disabled, result is enabled and m_iStu becomes 4. The result state can
-    /// lead back either to wait (1) or directly to betting (2).
+    /// lead back either to wait (1) or directly to betting (2). A held betting message is passed
+    /// on before the step is examined.
     /// </summary>
     void Update() {
+        // Done before the switch, so a state enabled in the previous frame has had the chance to
+        // start before it sees the message.
+        _releaseHeldBetting();
+
         switch (m_iStu) {
             case 0:
                 _waitJoinRoom();
@@ -199,7 +215,77 @@
     }
 
     /// <summary>
-    /// Out-of-order commands are dropped. For stop betting, drawing and resulting, they are also
+    /// True when a betting message can open a round now: right after the room join, in the wait
+    /// step after a result, or at any time in the result step.
+    /// </summary>
+    private bool _canAcceptBetting() {
+        if (m_rcBefRecvStu == RecvCmd.JOIN_ROOM) {
+            return true;
+        }
+        // The result step takes betting whatever the previous message was; only the wait step
+        // requires that the previous message is a result.
+        return m_iStu == 4 || (m_iStu == 1 && m_rcBefRecvStu == RecvCmd.RESULT);
+    }
+
+    /// <summary>
+    /// Accepts a betting message, or holds it when it follows a result but the scene is still
+    /// showing the previous round. In any other order it is dropped.
+    /// </summary>
+    private void _recvBetting(Command command) {
+        if (_canAcceptBetting()) {
+            _acceptBetting(command);
+        }
+        else if (m_rcBefRecvStu == RecvCmd.RESULT) {
+            Debug.Log("hold GAME_BETTING, m_iStu = " + m_iStu);
+            // A newer betting message replaces one that is already held.
+            m_cmdHeldBetting = command;
+            m_bHeldBetting = true;
+        }
+    }
+
+    /// <summary>
+    /// Clearing m_bRecvBetAck makes the coming drawing wait for a fresh acknowledgement.
+    /// </summary>
+    private void _acceptBetting(Command command) {
+        // Whichever betting message is accepted, an older held one must not follow it.
+        _clearHeldBetting();
+        m_rcBefRecvStu = RecvCmd.BETTING;
+        m_bRecvBetAck = false;
+        AnimalBand3D_Join_Recv.Instance.Recv_GameBetting(command);
+    }
+
+    /// <summary>
+    /// Called each frame; passes the held betting message on as soon as it would be accepted if it
+    /// arrived now.
+    /// </summary>
+    private void _releaseHeldBetting() {
+        if (!m_bHeldBetting || !_canAcceptBetting()) {
+            return;
+        }
+        Debug.Log("release held GAME_BETTING, m_iStu = " + m_iStu);
+        _acceptBetting(m_cmdHeldBetting);
+    }
+
+    /// <summary>
+    /// Discards the held betting message, if there is one, because its round can no longer be
+    /// joined.
+    /// </summary>
+    private void _dropHeldBetting(string reason) {
+        if (!m_bHeldBetting) {
+            return;
+        }
+        Debug.Log("drop held GAME_BETTING, reason = " + reason);
+        _clearHeldBetting();
+    }
+
+    private void _clearHeldBetting() {
+        m_bHeldBetting = false;
+        m_cmdHeldBetting = default(Command);
+    }
+
+    /// <summary>
+    /// Out-of-order commands are dropped, except that betting which follows a result before the
+    /// scene is ready for it is held. Dropped stop betting, drawing and resulting commands are also
     /// reported through _showStateErr unless the previous message is one of the silently ignored
     /// cases listed in each branch.
     /// </summary>
@@ -223,14 +309,8 @@
                 break;
             case AnimalBandProtocol.ANIMAL_G2U_GAME_BETTING :
                 Debug.Log(" OnCommand ----------- AnimalBandProtocol.ANIMAL_G2U_GAME_BETTING !!  --- m_rcBefRecvStu = " + m_rcBefRecvStu + " , m_iStu = " +  m_iStu );
-                // Accepted right after the room join and in the listed combinations after a
-                // result. Clearing m_bRecvBetAck makes the coming drawing wait for a fresh
-                // acknowledgement.
-                if (m_rcBefRecvStu == RecvCmd.JOIN_ROOM || (m_rcBefRecvStu == RecvCmd.RESULT && m_iStu == 1 || m_iStu == 4)) {
-                    m_rcBefRecvStu = RecvCmd.BETTING;
-                    m_bRecvBetAck = false;
-                    AnimalBand3D_Join_Recv.Instance.Recv_GameBetting(command);
-                }
+                // May be held instead of accepted when the previous round is still on screen.
+                _recvBetting(command);
                 break;
             case AnimalBandProtocol.ANIMAL_G2U_BET_ACK :
                 Debug.Log(" OnCommand ----------- AnimalBandProtocol.ANIMAL_G2U_BET_ACK !!");
@@ -255,9 +335,16 @@
                 else if(m_rcBefRecvStu != RecvCmd.JOIN_ROOM && m_rcBefRecvStu != RecvCmd.RESULT) {
                     _showStateErr(m_rcBefRecvStu, "GAME_STOP_BETTING");
                 }
+                else {
+                    // Only a previous RESULT leads here. Betting closed before the scene was ready,
+                    // so the held round must not open any more.
+                    _dropHeldBetting("GAME_STOP_BETTING");
+                }
                 break;
             case AnimalBandProtocol.ANIMAL_G2U_GAME_DRAWING :
                 Debug.Log(" OnCommand ----------- AnimalBandProtocol.ANIMAL_G2U_GAME_DRAWING !!");
+                // Covers a missed stop betting: once the drawing starts, a held round is over.
+                _dropHeldBetting("GAME_DRAWING");
                 // Accepted after stop betting with an ack, whenever the game data flags waiting
                 // for the next round, or right after the room join. For example, STOP_BETTING
                 // without BET_ACK and with m_bWaitNextRound false is reported as an error.
@@ -372,6 +459,8 @@
         ClientNetwork.Instance.RegistGameClient(AnimalBandClient.Instance, 3806, "IG_AnimalBand");
         m_bJoinRoom = false;
         m_rcBefRecvStu = RecvCmd.NONE;
+        // Otherwise the old session's betting would be released right after the new room join.
+        _dropHeldBetting("reconnect");
         m_stateWait.enabled = false;
         m_stateBetting.enabled = false;
         m_statePlay.enabled = false;
@@ -398,6 +487,7 @@
         GlobalResource._animalBand3D_SoundMgr.StopMusic();
         AnimalBand3D_GameData.m_bJoinLobbyComplete = false;
         m_iStu = -1;
+        _dropHeldBetting("exit theme");
         m_rcBefRecvStu = RecvCmd.NONE;
         m_bRecvBetAck = false;
         m_bStateErr = false;
